The warning dialog carries two different messages, but its check box silences both. A user who ticks it under one message never gets to see the other, even though it may matter just as much.

Ticking the box should silence only the message on screen, for the rest of the process. Asking for a silenced message should show nothing, not even a brief flash, and should leave a dialog already on screen as it is. A tick made under one message must not count for the other. Once both are silenced, showWorning should read false, and setting it back to true should bring both back.

The dialog has two messages and one memory. Show(bool) picks label2 for true and label1 for false, but the only thing that decides whether anything appears is the static showWorning. The button handler clears that same flag whenever checkBox1 is ticked, and it does not look at which label the user has in front of them. The choice of message is made in one method and survives only in the labels' visibility by the time the other runs.

Take a process where Show(false) comes first. The user reads label1, ticks the box and presses the button, so showWorning goes from true to false. A later Show(true) makes label2 visible on the form, finds showWorning false and never reaches base.Show(). The second message is lost without having been on screen once. With the new lines the same click marks only label1 as silenced, showWorning stays true, and Show(true) brings up label2.

So the form has to remember which message it carries, and the process has to remember which messages are silenced. The first belongs to the instance, because it describes one window. The second has to be static, because the form goes away when it closes and a new one is built next time, while the silence must last. I keep the chosen message as a nullable bool, since there is a real third state: a form on which Show(bool) has not picked anything yet.

An obvious alternative is to replace showWorning with two public flags. I do not want that. ApiWaitForm tests BoxUwagaForm.showWorning before it calls Instance().Show(false), and the field is public, so other code probably reads or sets it too. It keeps its name and type, and it keeps its meaning as the switch for everything: while it is false, no message appears through Show(bool). The two marks sit underneath it and are private.

That raises the question of what showWorning should say once both messages have been silenced one by one. It should read false, because nothing is left to show and callers use it to skip the work. But if the two marks also stayed set, code that sets showWorning back to true would get a flag that says yes and a dialog that never opens. Today setting the flag is enough to revive the warnings. So at the moment the second mark is made, the flag is cleared and both marks are dropped. The flag alone then carries the silence, and setting it to true revives both messages.

There is one limit to that. If only label1 is silenced, showWorning is still true, and assigning true again does not undo the single mark. I think that is right, since the user asked for it and nobody has turned warnings off and on as a whole. If some caller assigns the flag routinely as a reset, it would notice the difference, so other writers of the field still have to be checked.

The order inside Show(bool) matters as well. The present code sets the labels first and tests the flag afterwards, which does little harm while silence covers everything. With separate silence it would: suppose label2 is on screen and label1 is silenced, and a caller asks for Show(false). Switching the labels first would put the silenced text into the open window and push out the one the user is still reading. The test therefore comes first and returns before any control is touched. The same holds when showWorning is false and a window is still open: its text now stays put.

The check box needs care for a similar reason. A second Show(bool) can change the message while the form is up. If the user has ticked the box under label1 and Show(true) then swaps in label2, pressing the button would silence label2 on the strength of a tick meant for label1. I clear the box when the message actually changes. If the same message is requested again, the tick stays, since a repeated warning should not undo what the user is doing. On a form with no message chosen yet I leave the box in whatever state it starts with.

Next is Instance(). It currently calls form.Show() on a fresh form and then sets Visible to false, so the window is on screen for a moment before any message has been picked. That is barely noticeable when the real dialog follows straight away. Once label1 is silenced and label2 is not, ApiWaitForm still finds showWorning true and still calls Instance().Show(false), so the user would see an empty blink for a message they have turned off. The form has to be built without being shown.

The comment there says what the brief show is for: it raises Load, which closes and disposes the form when warnings are off. I want to keep that outcome without the window. When showWorning is false, Instance() disposes the new form directly and returns it. The file header says Dispose clears the shared reference, so the next Instance() call builds a new form again, just as it does after the close. Calling Show(bool) on that disposed form is safe, because it returns at the silence test.

When warnings are on, Load now runs at the first real show and no longer inside Instance(). Through Show(bool) that point is only reached with showWorning true, so the Load handler should find nothing to close. The window handle is also created at that later moment. Code that takes the form from Instance() and relies on its handle before showing it would be affected, which is probably nobody, but it is worth a search.

A silenced request leaves the hidden form in place as the shared instance. I considered closing it there, but a caller that goes on to use Instance(), as ApiWaitForm does with Activate(), would only cause another form to be built. Keeping it hidden is cheaper and matches what Instance() already leaves behind today. Activating a form that is not visible has no effect.

The last state is a form opened through the inherited parameterless Show(), where no message was ever chosen. There a tick cannot be assigned to one label, so it counts for both, which ends with showWorning false, exactly as a tick does now. Writing the two conditions as "not false" and "not true" on the nullable value covers this without a separate branch.

Tests should pin the sequences. After a tick under Show(false), showWorning is true, Show(false) leaves the form hidden and Show(true) displays label2. After a second tick there, showWorning is false, and setting it to true lets both messages appear again. With label2 open and label1 silenced, Show(false) leaves label2 visible. A tick followed by a change of message leaves checkBox1 clear, while a repeat of the same message keeps it. Finally, Instance() returns a form that is not visible when warnings are on, and a disposed one when they are off, with AskInstance() then giving null.

@@ -1,9 +1,10 @@
 /*
- * Shows a warning dialog held as one shared instance, which a static flag can silence for the rest
- * of the process. Instance builds the form and briefly shows it so that Load runs, then hides it,
- * and Show(bool) later picks which of two messages appears. Ticking the check box before pressing
- * the button clears the flag, and Dispose clears the shared reference so that the next Instance
- * call builds a new form.
+ * Shows a warning dialog held as one shared instance. Two messages share the dialog, and each can
+ * be silenced on its own for the rest of the process, while a static flag silences both. Instance
+ * builds the form without showing it, and Show(bool) later picks which message appears. Ticking
+ * the check box before pressing the button silences the message on screen, and the flag is cleared
+ * once both are silenced. Dispose clears the shared reference so that the next Instance call
+ * builds a new form.
  */
 using System;
 using System.Resources;
@@ -17,6 +18,14 @@
         public static bool showWorning;
         public static BoxUwagaForm aForm;
 
+        // Messages silenced from the dialog while showWorning is still true. They are never both
+        // set for long: silencing the second one clears showWorning and resets them.
+        private static bool label1Silenced;
+        private static bool label2Silenced;
+
+        // The message on this form, as passed to Show(bool), or null before the first such call.
+        private bool? shownOrd;
+
         private IContainer components;
         private Label label1;
         private Button button1;
@@ -26,6 +35,8 @@
         static BoxUwagaForm()
         {
             showWorning = true;
+            label1Silenced = false;
+            label2Silenced = false;
             aForm = null;
         }
 
@@ -36,22 +47,24 @@
 
         public void Show(bool ord)
         {
-            // Both labels are reset first so that every call starts alike: ord true leaves only
-            // label2 visible, and false leaves only label1.
-            label1.Visible = label2.Visible = true;
-            if(ord)
+            // A silenced message leaves the form alone, so it cannot push out the other message
+            // while that one is on screen.
+            if(IsSilenced(ord))
             {
-                label1.Visible = false;
-            }
-            else
-            {
-                label2.Visible = false;
+                return;
             }
 
-            if(showWorning)
+            // A tick belongs to the message it was made under and does not carry over.
+            if(shownOrd.HasValue && shownOrd.Value != ord)
             {
-                base.Show();
+                checkBox1.Checked = false;
             }
+
+            // ord true leaves only label2 visible, and false leaves only label1.
+            shownOrd = ord;
+            label1.Visible = !ord;
+            label2.Visible = ord;
+            base.Show();
         }
 
         private void BoxUwagaForm_Load(object sender, EventArgs e)
@@ -66,7 +79,7 @@
         {
             if(checkBox1.Checked)
             {
-                showWorning = false;
+                SilenceShown();
             }
 
             Close();
@@ -78,12 +91,12 @@
             {
                 BoxUwagaForm form = new BoxUwagaForm();
                 aForm = form;
-                // This raises Load, which closes and disposes the form when warnings are off, so
-                // the visibility change below is skipped.
-                form.Show();
-                if(!form.IsDisposed)
+                // The form stays hidden until Show(bool) has a message to put on it, so a silenced
+                // message never makes it blink. With warnings off it is handed out disposed, which
+                // also clears aForm.
+                if(!showWorning)
                 {
-                    form.Visible = false;
+                    form.Dispose();
                 }
 
                 return form;
@@ -95,6 +108,33 @@
         public static BoxUwagaForm AskInstance()
         {
             return aForm;
+        }
+
+        private static bool IsSilenced(bool ord)
+        {
+            return !showWorning || (ord ? label2Silenced : label1Silenced);
+        }
+
+        private void SilenceShown()
+        {
+            // Without a chosen message there is no telling the two apart, so both are silenced.
+            if(shownOrd != false)
+            {
+                label2Silenced = true;
+            }
+
+            if(shownOrd != true)
+            {
+                label1Silenced = true;
+            }
+
+            // The flag takes over once nothing is left to show. The marks are dropped so that
+            // setting the flag again brings both messages back.
+            if(label1Silenced && label2Silenced)
+            {
+                showWorning = false;
+                label1Silenced = label2Silenced = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
